Every menu built on this base lets the cursor wrap: up on the first entry jumps to the last, and down on the last jumps to the first. Some menus, such as a short confirmation list, would feel better if the cursor just stopped at the ends. A derived screen should be able to turn wrapping off. The current behaviour stays the default.

Today, `HandleInput` plays the "updw" sound on every up or down press and then moves `selectedEntry`. Moving past either end always wraps. A decrement below 0 becomes `menuEntries.Count - 1`, and an increment to `Count` or beyond becomes 0. Nothing in the base class lets a derived screen choose otherwise. A screen that wants the cursor to stop at the ends would have to override `HandleInput` completely and copy the select, cancel and left/right logic, because `selectedEntry` is private.

I want a protected switch on the base class, `WrapSelection`, defaulting to true so existing screens behave exactly as before. When a derived screen sets it to false, an up press on the first entry and a down press on the last are ignored. The cleanest place is the two `if` conditions that gate the up and down blocks. I add `(WrapSelection || selectedEntry > 0)` to the up test and `(WrapSelection || selectedEntry < menuEntries.Count - 1)` to the down test. This leaves the existing bodies and their wrap comments untouched. Those comments stay true, because they describe what happens when a wrap does occur. I considered clamping `selectedEntry` after the move instead. That would still play the "updw" sound on a press that changes nothing, which gives misleading feedback. Skipping the whole block at the boundary keeps both the sound and the index still.

Example with three entries and `selectedEntry` at 0, pressing up. Today, and with the default, the sound plays and the index becomes 2. With `WrapSelection` false, nothing happens and the index stays 0. With the index at 2, pressing down gives 0 today, and with wrapping off it stays 2 with no sound. Pressing down from 1 still gives 2 in both modes.

Edge cases. With an empty list and wrapping off, both conditions are false: 0 > 0 fails, and 0 < -1 fails. So the index can no longer reach -1 there. The -1 case only remains possible with wrapping on, and I adjust the `selectedEntry` comment to say so. If a screen turns wrapping off while the index is already -1, down still moves it to 0 once entries exist, and up does nothing. Both leave a sane state. `IsMenuUp` and `IsMenuDown` are still evaluated first, so input polling order is unchanged. Select, cancel and left/right handling are not affected. Derived screens such as `MainMenuScreen` and `MenuGameInit` call `base.HandleInput` and never touch the new field, so they keep wrapping.

A test should pin down four things. With the default, up from 0 on three entries yields 2. With `WrapSelection` false, up from 0 and down from the last index leave the index unchanged and play no sound. With wrapping off on an empty list, neither direction moves the index away from 0.

@@ -16,10 +16,18 @@
 
 
         /// <summary>
-        /// Index into menuEntries. It wraps at both ends, and on an empty list moving up leaves it
-        /// at -1, so every use below checks Count first.
+        /// Index into menuEntries. With WrapSelection on it wraps at both ends, and on an empty
+        /// list moving up then leaves it at -1, so every use below checks Count first.
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// When true (the default), moving up from the first entry selects the last one and
+        /// moving down from the last entry selects the first. Derived screens can set this to
+        /// false so the selection stops at either end; the press is then ignored and no sound
+        /// plays.
+        /// </summary>
+        protected bool WrapSelection = true;
         
 
         /// <summary>
@@ -55,8 +63,9 @@
         
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
-            if (input.IsMenuUp(null))
+            // Move to the previous menu entry? Without wrapping, up on the first entry is
+            // ignored.
+            if (input.IsMenuUp(null) && (WrapSelection || selectedEntry > 0))
             {
                 Mgr.iPlay("updw");                
                 selectedEntry--;
@@ -67,8 +76,9 @@
                     selectedEntry = menuEntries.Count - 1;
             }
 
-            // Move to the next menu entry?
-            if (input.IsMenuDown(null))
+            // Move to the next menu entry? Without wrapping, down on the last entry is
+            // ignored.
+            if (input.IsMenuDown(null) && (WrapSelection || selectedEntry < menuEntries.Count - 1))
             {
                 Mgr.iPlay("updw");
                 selectedEntry++;
